When several parts of the program subscribe to McuNameChanged, only the last handler's answer counts. An earlier handler can refuse the new MCU name and OnMcuNameChanged still returns true. When the last one refuses, handlers that already agreed are never told that the change fell through.

A name change should go ahead only if every subscriber agrees. All of them should still be asked, in order, and no subscribers should still mean yes. After a refusal, interested code should be notified with the refused name and the name still in force, and that name should also be readable at any time.

OnMcuNameChanged is a question put to subscribers: may the MCU name change to this value? The handler type returns bool, the method starts from bRet = true, and the caller gets that bool back. The existing summary admits the gap: with several handlers only the last return value is seen and the earlier ones are discarded.

The cause is the direct call bRet = McuNameChanged(mcuName). Invoking a multicast delegate runs every target in subscription order but yields only the final target's result. That is harmless for a void event and wrong for a vote. Who wins depends on who subscribed last, which no subscriber can reasonably control or even know.

Take two handlers, A subscribed first and B second, and a request for "MCU-2". If A returns false and B returns true, the present code calls both, bRet ends as true, and the caller goes ahead although A refused. If A returns true and B returns false, bRet is false, which is the right answer, but A has probably already switched its own state to "MCU-2" and hears nothing more. So there are two faults: a lost refusal, and an agreement that is never withdrawn.

For the first fault I walk the invocation list and call each handler separately, setting bRet to false as soon as any of them refuses and never setting it back. In the first example the result becomes false. In the second it stays false. With one handler, the result is exactly what that handler returns, as today, and with none it is still true.

I considered stopping at the first refusal, since the outcome is settled by then. But today every subscriber is called on each request, and some of them may rely on seeing the name even when the answer ends up being no. Cutting the loop short would silently change which handlers run, so I keep asking all of them in the same order. The price is that a handler after the refusing one may also agree and then need to step back, which the second half of the change covers anyway.

For the second fault, agreeing handlers need a signal and something to return to. The name alone is not enough: a handler told that "MCU-2" is off still has to know what was in force before. Each subscriber could remember that for itself, but they would all be duplicating the same fact, and the one place that knows the combined outcome is this method. So it records the last name that went through in AcceptedMcuName, and a refusal raises McuNameChangeRejected with both the refused name and that recorded one.

I could have changed McuNameChangedHandler to carry the previous name, or to be called a second time with a cancel flag. Either would break every existing handler's signature or surprise it with an extra call. A separate void event leaves current subscribers compiling and behaving as they do, and only code that cares about withdrawal has to opt in. Raising it once, after all answers are in, also means that no handler is told to roll back before it has even been asked.

Following the values through: suppose "MCU-1" has gone through earlier, so AcceptedMcuName is "MCU-1". A request for "MCU-2" with A agreeing and B refusing returns false, leaves AcceptedMcuName at "MCU-1", and delivers ("MCU-2", "MCU-1") to the rejection subscribers. If both agree instead, the method returns true, AcceptedMcuName becomes "MCU-2", and no rejection is raised. If the very first request is refused, the second argument is null, because nothing has been accepted yet, and I say so in the parameter description.

The recorded name means only that the vote passed. If the caller gets true and then fails to load the new MCU, AcceptedMcuName still holds the new name. I think that is the honest meaning for this class, which sees the question and the answers but not the work that follows. The setter stays private so that other code cannot make the record disagree with the vote. With nobody subscribed the name is recorded too, since the change goes ahead by default there.

Exceptions need a clear rule. Today a throwing handler ends the multicast call, and the exception reaches the caller. The loop keeps that: later handlers are not asked, AcceptedMcuName is not touched, and the rejection event is not raised, because the request was neither passed nor refused. Catching and treating it as a refusal would hide a fault that currently surfaces, so I leave it alone and write the rule into the remarks.

The other hazard is re-entrancy. A rejection handler that puts a selector back to the old name could trigger OnMcuNameChanged again, and if that name is refused as well, the two could call each other without end. I prefer a warning on the event to a guard flag, because a flag would have to swallow the inner rejection and leave some subscribers uninformed. Whether an existing selector raises the question again when its value is set from code still has to be checked before it subscribes.

Tests should pin down the combinations rather than the mechanism: refuse then agree gives false, agree then refuse gives false, both agree gives true, and no subscribers gives true. They should assert that both handlers run even when the first refuses, that a refusal raises exactly one rejection with the right pair of names, and that the accepted name moves only on success. Because these are static members, each test has to unsubscribe its handlers, and it should establish a known accepted name first instead of assuming null.

@@ -3,6 +3,11 @@
     /// <summary>
     /// 声明的委托集合
     /// </summary>
+    /// <remarks>
+    /// MCU型号更改流程：OnMcuNameChanged依次询问每个McuNameChanged处理函数，全部同意时更改生效，
+    /// 并记录到AcceptedMcuName；只要有一个拒绝，更改就被撤回，并触发McuNameChangeRejected事件，
+    /// 以便已经同意的一方恢复到之前的型号。
+    /// </remarks>
     public class DelegateCollection
     {
         /// <summary>
@@ -10,6 +15,13 @@
         /// </summary>
         /// <param name="mcuInfo">Mcu配置信息</param>
         public delegate void McuChanged(Mcu mcuInfo);
+
+        /// <summary>
+        /// MCU型号更改被拒绝回调函数
+        /// </summary>
+        /// <param name="rejectedMcuName">被拒绝的MCU型号名称</param>
+        /// <param name="acceptedMcuName">仍然有效的MCU型号名称，从未有更改生效时为null</param>
+        public delegate void McuNameChangeRejectedHandler(string rejectedMcuName, string acceptedMcuName);
 
         /// <summary>
         /// flash最后一页长度改变回调函数
@@ -97,28 +109,70 @@
         }
 
         /// <summary>
+        /// 最近一次生效的MCU型号名称，从未有更改生效时为null；更改被拒绝时保持不变
+        /// </summary>
+        public static string AcceptedMcuName { get; private set; }
+
+        /// <summary>
         /// MCU名称已经更改事件--供型号选择器调用
         /// </summary>
-        /// <param name="mcuName"></param>
+        /// <param name="mcuName">请求更改成的MCU型号名称</param>
+        /// <returns>true表示同意更改，false表示拒绝；任何一个处理函数拒绝都会撤回整个更改</returns>
         public delegate bool McuNameChangedHandler(string mcuName);
         /// <summary>
         /// MCU型号更改事件
         /// </summary>
         public static event McuNameChangedHandler McuNameChanged;
+
         /// <summary>
-        /// Returns true when nobody is subscribed, so the change goes ahead by default. With
-        /// several handlers, only the last one's return value is seen; earlier results are
-        /// discarded.
+        /// MCU型号更改被拒绝事件，在全部处理函数答复之后触发一次。
+        /// 注意：在处理函数中再次调用OnMcuNameChanged，若又被拒绝，会再次触发本事件。
         /// </summary>
+        public static event McuNameChangeRejectedHandler McuNameChangeRejected;
+
+        /// <summary>
+        /// Asks every subscribed handler, in subscription order, whether the MCU name may
+        /// change. All handlers are asked even after one has refused, and the change goes
+        /// ahead only when every one of them returns true. With nobody subscribed it goes
+        /// ahead by default.
+        /// </summary>
+        /// <remarks>
+        /// When the change goes ahead, AcceptedMcuName becomes mcuName. When it is refused,
+        /// AcceptedMcuName keeps its value and McuNameChangeRejected is raised. An exception
+        /// from a handler reaches the caller: the handlers after it are not asked, and the
+        /// change counts as neither accepted nor refused.
+        /// </remarks>
+        /// <param name="mcuName">The requested MCU name</param>
+        /// <returns>true when the change goes ahead, false when it was refused</returns>
         public static bool OnMcuNameChanged(string mcuName)
         {
             bool bRet = true;
-            if (McuNameChanged != null)
+            McuNameChangedHandler handlers = McuNameChanged;
+            if (handlers != null)
             {
-                //触发Mcu名称发生更改事件
-                bRet = McuNameChanged(mcuName);
+                //触发Mcu名称发生更改事件，逐个询问并汇总结果
+                foreach (McuNameChangedHandler handler in handlers.GetInvocationList())
+                {
+                    if (!handler(mcuName))
+                        bRet = false;
+                }
             }
+
+            if (bRet)
+                AcceptedMcuName = mcuName;
+            else
+                OnMcuNameChangeRejected(mcuName);
             return bRet;
+        }
+
+        /// <summary>
+        /// 通知订阅者MCU型号更改已被撤回
+        /// </summary>
+        /// <param name="rejectedMcuName">被拒绝的MCU型号名称</param>
+        private static void OnMcuNameChangeRejected(string rejectedMcuName)
+        {
+            if (McuNameChangeRejected != null)
+                McuNameChangeRejected(rejectedMcuName, AcceptedMcuName);
         }
     }
 }
